Today an auto focus AOI can only be written as a whole: every write needs the number, the full rectangle and the weight. Someone who only wants to move an AOI, resize it or give it another weight has to query the rest first and pass it back, and a failed query that goes unchecked sends an empty rectangle and Middle weight to the camera.

Please make it possible to change the position, the size or the weight of one AOI on its own, with the other settings kept. If the current settings cannot be read, nothing should be written and the caller should get that status. Existing calls must behave as before.

The class treats an AOI as one indivisible record. Set fills an AUTOFOCUS_AOI with the number, the four rectangle values and the weight, then sends FOC_CMD_SET_AUTOFOCUS_AOI. The overload taking four integers ends in a call to the rectangle version, so it asks for just as much. That fits initial setup, but it is clumsy for adjusting an AOI that is already in place, which is what a program does when it follows a subject or lets a user drag a frame.

The need is therefore a partial update. Since the command carries the whole struct, a change to one aspect has to start from the current values of the others. Today that work falls on the caller: call Get, alter one thing, call Set. Nothing in the signatures warns that the status in between matters, and that is where it goes wrong.

The trap is in how Get treats failure. It sets rect to an empty Rectangle and weight to Middle before the native call, and copies the struct out only on Success. Those are sensible defined outputs for a reader. For someone about to write them back they are harmful, because they look like ordinary settings. A caller who skips the status check replaces whatever the AOI had with zero width, zero height and Middle weight, or at least asks the camera to do so.

Take AOI 1 at position 100, 80 with size 200 by 150 and weight Middle, and suppose it should move to 300, 80. Under the present lines the caller has to end up with Set(1, new Rectangle(300, 80, 200, 150), Middle), having fetched 200, 150 and Middle beforehand. If that fetch fails unnoticed and the caller only fills in X and Y, the struct that goes out holds 300, 80, 0, 0. Under the new lines SetPosition(1, 300, 80) reads the record, replaces s32X and s32Y and writes it back with 200, 150 and Middle untouched. If the read fails, it returns that status and sends no set command.

I want three operations, because the struct splits naturally that way: SetPosition, SetSize and SetWeight. Position and size each get a System.Drawing form and a form with plain integers, mirroring how Set already offers both a Rectangle and four integers. Weight has only one natural type, so one method is enough. The integer forms just build a Point or a Size and defer, so there is one path per operation.

I consider building these on the public Get and Set instead. It would work, but it routes the values through a Rectangle and a separate weight and then into a freshly created struct. Only the fields this class knows about would survive that trip. Working on the struct that the read command filled means everything the driver returned goes back, apart from the fields being changed. Whether AUTOFOCUS_AOI has further fields still has to be checked, but this way the answer does not matter.

Another possibility is optional or nullable arguments on Set, where a missing value means keep the current one. I reject that because it would make one method name mean two things: sometimes a single command, sometimes a read followed by a write. Separate names make the extra read predictable, and they leave the present Set overloads with exactly their current meaning.

So that the native calls are not repeated in every setter, I move them into two private methods, ReadAoi and WriteAoi. ReadAoi creates the struct, sets uNumberAOI, issues FOC_CMD_GET_AUTOFOCUS_AOI and hands back both the status and the struct. WriteAoi takes a struct and issues FOC_CMD_SET_AUTOFOCUS_AOI. The existing Set and Get use them too, which keeps one place per command where the size and the pointer are put together. The explanation about Marshal.SizeOf matching the marshalled layout moves along with the write call, since that is where it applies.

A small language detail shapes the helpers. ReadAoi has an out parameter, whose address cannot be taken without pinning. I keep a local struct, pass its address to the native function and assign it to the parameter afterwards. WriteAoi receives the struct by value, so the address of the parameter itself can be used directly. It also means the native call works on a copy and cannot alter what the setter holds.

For existing callers the outcome stays the same. Set sends the same command with the same fields and returns the same status. Get still presets its outputs, issues the same command, and copies the values only on Success; the comparison is now made on the Status value instead of the integer, which has the same result. Focus constructs this class both with and without a parent camera and exposes it through its Aoi property, so the new methods are reachable there without any change to that class.

Edge cases come down mostly to validity. I do not check a size against the minimum that GetSizeMin reports, nor a position against the image bounds. Set does not judge its rectangle either, and a check in only one of the two would make them disagree. The driver probably rejects values it cannot use, and its status reaches the caller unchanged. An unknown AOI number most likely fails at the read already, in which case that status is returned and no write happens.

The read and the write are two separate native calls, so the update is not atomic. If another thread changes the same AOI in between, the later write puts the older values back. That is no worse than what a caller doing Get and Set faces today, and a lock inside this class would not cover other users of the same camera handle. Moving and resizing together is still best done with Set, which needs just one command.

A test with a camera, or with a replaceable native layer if there is one, should set an AOI to 100, 80, 200, 150 with a weight other than Middle, then call each setter in turn and read everything back with Get. After SetPosition only X and Y may differ, after SetSize only width and height, after SetWeight only the weight. A non-Middle starting weight matters, because Middle is also the default of Get and would hide a lost value.

The failure path deserves its own check: with an AOI number the device does not support, each setter should return a status other than Success, and the settings of the supported AOIs should be unchanged afterwards. The Point and Size forms should agree with their integer counterparts. I also extend the class summary by a sentence, so that a reader learns that an AOI can be adjusted in part as well as written whole.

@@ -1,7 +1,8 @@
 namespace uEye
 {
     /// <summary>
-    /// Sets and gets auto focus AOIs.
+    /// Sets and gets auto focus AOIs. An AOI can be written as a whole, or its position, size or
+    /// weight can be changed on its own.
     /// </summary>
     public class FocusAoi : uEye.IBaseSubCamera
     {
@@ -64,11 +65,7 @@
             sAutoFocusAoi.rcAOI.s32Height = rect.Height;
             sAutoFocusAoi.eWeight = weight;
 
-            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_SET_AUTOFOCUS_AOI;
-            // The size comes from Marshal.SizeOf so it always matches the marshalled layout of
-            // AUTOFOCUS_AOI, even if the struct changes.
-            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sAutoFocusAoi);
-            return (uEye.Defines.Status)uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &sAutoFocusAoi, nSizeOfParam);
+            return WriteAoi(sAutoFocusAoi);
         }
 
         /// <summary>
@@ -95,6 +92,60 @@
         }
 
         /// <summary>
+        /// Moves the specified AOI; its size and weight are kept.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="position">The new position of the AOI.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetPosition(uint number, System.Drawing.Point position)
+        {
+            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi;
+            uEye.Defines.Status status = ReadAoi(number, out sAutoFocusAoi);
+            // Without the current settings nothing is written, so the size and weight of the AOI
+            // are never replaced by made-up values.
+            if (status != uEye.Defines.Status.Success)
+            {
+                return status;
+            }
+
+            sAutoFocusAoi.rcAOI.s32X = position.X;
+            sAutoFocusAoi.rcAOI.s32Y = position.Y;
+            return WriteAoi(sAutoFocusAoi);
+        }
+
+        /// <summary>
+        /// Moves the specified AOI; its size and weight are kept.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="s32PosX">X position.</param>
+        /// <param name="s32PosY">Y position.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetPosition(uint number, int s32PosX, int s32PosY)
+        {
+            return SetPosition(number, new System.Drawing.Point(s32PosX, s32PosY));
+        }
+
+        /// <summary>
+        /// Sets the weight of the specified AOI; its position and size are kept.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="weight">The new weight of the AOI.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetWeight(uint number, uEye.Defines.AutoFocusAoiWeight weight)
+        {
+            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi;
+            uEye.Defines.Status status = ReadAoi(number, out sAutoFocusAoi);
+            // As in SetPosition, a failed read ends here and nothing is written.
+            if (status != uEye.Defines.Status.Success)
+            {
+                return status;
+            }
+
+            sAutoFocusAoi.eWeight = weight;
+            return WriteAoi(sAutoFocusAoi);
+        }
+
+        /// <summary>
         /// Gets all parameters for the specified AOI number in a single function call.
         /// </summary>
         /// <param name="number">ID of the AOI the auto focus is to use as a source for its focus calculation..</param>
@@ -108,16 +159,12 @@
             rect = new System.Drawing.Rectangle();
             weight = uEye.Defines.AutoFocusAoiWeight.Middle;
 
-            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi = new uEye.Interface.Focus.Types.AUTOFOCUS_AOI();
-            sAutoFocusAoi.uNumberAOI = number;
-
-            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_AOI;
-            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sAutoFocusAoi);
-            int ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &sAutoFocusAoi, nSizeOfParam);
+            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi;
+            uEye.Defines.Status status = ReadAoi(number, out sAutoFocusAoi);
 
             // The struct is copied out only on success; on any other status the caller sees the
             // defaults above.
-            if (ret == (int)uEye.Defines.Status.Success)
+            if (status == uEye.Defines.Status.Success)
             {
                 rect.X = sAutoFocusAoi.rcAOI.s32X;
                 rect.Y = sAutoFocusAoi.rcAOI.s32Y;
@@ -126,7 +173,7 @@
                 weight = sAutoFocusAoi.eWeight;
             }
 
-            return (uEye.Defines.Status)ret;
+            return status;
         }
 
         /// <summary>
@@ -202,6 +249,40 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Resizes the specified AOI; its position and weight are kept.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="size">The new size of the AOI.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetSize(uint number, System.Drawing.Size size)
+        {
+            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi;
+            uEye.Defines.Status status = ReadAoi(number, out sAutoFocusAoi);
+            // As in SetPosition, a failed read ends here and nothing is written.
+            if (status != uEye.Defines.Status.Success)
+            {
+                return status;
+            }
+
+            // The size is not compared with GetSizeMin here; the native call judges it, as in Set.
+            sAutoFocusAoi.rcAOI.s32Width = size.Width;
+            sAutoFocusAoi.rcAOI.s32Height = size.Height;
+            return WriteAoi(sAutoFocusAoi);
+        }
+
+        /// <summary>
+        /// Resizes the specified AOI; its position and weight are kept.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="s32Width">Width.</param>
+        /// <param name="s32Height">Height.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        public uEye.Defines.Status SetSize(uint number, int s32Width, int s32Height)
+        {
+            return SetSize(number, new System.Drawing.Size(s32Width, s32Height));
         }
 
         /// <summary>
@@ -251,5 +332,37 @@
             // The property has no getter and drops the status returned by SetPreset.
             set { SetPreset(value); }
         }
+
+        /// <summary>
+        /// Reads the native settings of the specified AOI.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        /// <param name="sAoi">The native settings; only meaningful on success.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        private unsafe uEye.Defines.Status ReadAoi(uint number, out uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAoi)
+        {
+            uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAutoFocusAoi = new uEye.Interface.Focus.Types.AUTOFOCUS_AOI();
+            sAutoFocusAoi.uNumberAOI = number;
+
+            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_AOI;
+            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sAutoFocusAoi);
+            int ret = uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &sAutoFocusAoi, nSizeOfParam);
+            sAoi = sAutoFocusAoi;
+            return (uEye.Defines.Status)ret;
+        }
+
+        /// <summary>
+        /// Writes the native settings of the AOI whose number the struct holds.
+        /// </summary>
+        /// <param name="sAoi">The native settings.</param>
+        /// <returns>The status of sensor focus: <see cref="Defines.Status"/>.</returns>
+        private unsafe uEye.Defines.Status WriteAoi(uEye.Interface.Focus.Types.AUTOFOCUS_AOI sAoi)
+        {
+            uint nCommand = (uint)uEye.Interface.Focus.Command.FOC_CMD_SET_AUTOFOCUS_AOI;
+            // The size comes from Marshal.SizeOf so it always matches the marshalled layout of
+            // AUTOFOCUS_AOI, even if the struct changes.
+            uint nSizeOfParam = (uint)System.Runtime.InteropServices.Marshal.SizeOf(sAoi);
+            return (uEye.Defines.Status)uEye.Interface.Focus.Func(m_CameraHandle, nCommand, &sAoi, nSizeOfParam);
+        }
     }
 }
